The sheet control can say which sheet comes first in a group and whether a group contains a step-by-step sheet, but both answers ignore the checkbox on each sheet. If the operator unticks a sheet, it can still be returned as the first of its group or make the group count as step-by-step. Callers should be able to ask both questions about ticked sheets only, including the step-by-step question for a single sheet. They should also be able to get the number of ticked sheets in one group or in all groups. Existing calls must give the same answers as today.

The group queries work purely from the parallel arrays. `FirstGroupSheet` returns the first index whose `_nGroup` entry equals `nGr`, and `StepByStepNode` looks for a negative `_stateStepBS` entry, either at one position or across the nodes of a group. Neither consults the checkbox of the tree node at that position. A caller that wants to respect the operator's ticks therefore gets an answer about all sheets, not about the chosen ones.

A caller could try to combine these methods with `CheckedNode`, but that does not work well. `FirstGroupSheet` returns only one index, so if that sheet is unticked, the caller has no way to ask for the next one. The group form of `StepByStepNode` returns a single bool, so the caller cannot tell which sheet made it true. The filter has to sit inside the scans, where the index is still known.

Take groups {2,1,1} with the node at index 1 unticked and the node at index 2 ticked. Today `FirstGroupSheet(1)` returns 1, the unticked sheet. With the restriction switched on it returns 2. If index 2 is unticked as well, the restricted scan runs to the end and falls through to the same -1 that an unknown group gets, which is the right answer for a caller that wants a usable sheet.

For the step-by-step query, take groups {1,2} and values {0,-1}, with the node at index 1 unticked. `StepByStepNode(-1, 2)` returns true today, because index 1 is in group 2 and its value is negative. With the restriction it returns false, since the only matching sheet is not ticked. Once that node is ticked, both forms return true again.

I add the choice as a trailing `bOnlyChecked` parameter that defaults to false on both methods. Existing source calls keep compiling, and the extra condition short-circuits to true for them, so their results stay as they are. Making the filter unconditional would be shorter, but it would silently change what current callers receive, and some of them probably do want every sheet. A mode field on the control would be worse, because one caller's setting would leak into another caller's query.

The single-position form of `StepByStepNode` has to honour the parameter too. If it applied only when `nP` is negative, a caller passing `bOnlyChecked` with a real position would have it ignored without any sign. So a value of -1 on an unticked node gives true by default and false under the restriction. I test the array value first and the checkbox second, so the array is read exactly as before.

The third need is a count. Knowing that a group has a ticked sheet is not the same as knowing how many it has, and a caller would otherwise have to loop over positions and compare `GroupNode` and `CheckedNode` by hand. `CheckedGroupSheets` does this in one place. A negative group there means every group, which is the convention `StepByStepNode` already uses for `nGroup`. `FirstGroupSheet` instead answers -1 for a negative group, and I leave that alone because it is existing behaviour.

Two situations around array length need care. `FirstGroupSheet` scans the full length of `_nGroup`, not the number of nodes, so the array may hold entries past the end of the tree. `CheckedNode` answers false for such a position, so the restricted scan never returns one, whereas the default scan still can, as it does now. The count loops over `Nodes.Count` instead, because only a node can be ticked. While there is no group array, the tree holds at most a placeholder and no sheet, so the count is 0 even if that placeholder's checkbox were ticked.

The other point to settle is what "ticked" means, and I use `CheckedNode` everywhere instead of reading the `Checked` property again in four places. That way the restricted queries and the count cannot disagree with the answer a caller gets for a single node. The cost is a repeated bounds check per index, which does not matter for a list of sheets. The summary at the top of the file also gains a sentence, since it describes what the queries can answer.

A test should pin the two examples above with the parameter both omitted and set to true. It should also cover a group with no ticked sheet, a `_nGroup` longer than the tree, and the single-position query on an unticked node with a negative value. For the count, groups {2,1,1} with indexes 0 and 2 ticked should give 1 for group 1, 1 for group 2, 0 for group 3 and 2 for a negative group. With no group array it should give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-sheet state behind a tree of nesting sheets and answers position-based queries
  * about it. Each tree node position indexes parallel arrays of state, warning, group and
- * step-by-step values. Three events are raised through lock-free add/remove accessors and
+ * step-by-step values. The group and step-by-step queries can be limited to the nodes whose
+ * checkbox is ticked. Three events are raised through lock-free add/remove accessors and
  * null-checked raisers. The constructor wires the control handlers, `Initialize` localizes labels
  * and, when nesting is active, calls `ClosePezzo`. `ClosePezzo` empties the tree and nulls those
  * arrays, so the query methods expect the arrays to be refilled with at least as many entries as
@@ -304,7 +305,12 @@
             return this._nGroup[nP];
         }
 
-        internal int FirstGroupSheet(short nGr)
+        /// <summary>
+        /// Index of the first sheet of group `nGr`, or -1 when there is none. With `bOnlyChecked`
+        /// set, sheets whose checkbox is not ticked are skipped. For example, groups {2,1,1} with
+        /// `nGr` = 1 and only index 2 ticked return 2.
+        /// </summary>
+        internal int FirstGroupSheet(short nGr, bool bOnlyChecked = false)
         {
             // A negative group, an empty tree or an unset group array all give -1.
             if ((nGr < 0) || (this.treeSheet.Nodes.Count == 0) || (this._nGroup == null))
@@ -316,7 +322,9 @@
             // first match. For example, groups {2,1,1} with `nGr` = 1 return 1.
             while (index < this._nGroup.GetLength(0))
             {
-                if (this._nGroup[index] == nGr)
+                // `CheckedNode` is false past the end of the tree, so a restricted scan never
+                // returns an array entry that has no node.
+                if ((this._nGroup[index] == nGr) && (!bOnlyChecked || this.CheckedNode(index)))
                 {
                     return index;
                 }
@@ -325,7 +333,35 @@
             return -1;
         }
 
-        internal bool StepByStepNode(int nP, int nGroup)
+        /// <summary>
+        /// Number of sheets of group `nGr` whose checkbox is ticked. A negative `nGr` counts the
+        /// ticked sheets of every group.
+        /// </summary>
+        internal int CheckedGroupSheets(short nGr)
+        {
+            // Without a group array no sheets are loaded: the tree holds at most the placeholder
+            // node, which must not be counted.
+            if (this._nGroup == null)
+            {
+                return 0;
+            }
+            int nChecked = 0;
+            for (int index = 0; index < this.treeSheet.Nodes.Count; index++)
+            {
+                if (((nGr < 0) || (this._nGroup[index] == nGr)) && this.CheckedNode(index))
+                {
+                    nChecked++;
+                }
+            }
+            return nChecked;
+        }
+
+        /// <summary>
+        /// Tells whether node `nP` is step-by-step or, for a negative `nP`, whether any node of
+        /// `nGroup` is. With `bOnlyChecked` set, a node whose checkbox is not ticked never counts
+        /// as step-by-step.
+        /// </summary>
+        internal bool StepByStepNode(int nP, int nGroup, bool bOnlyChecked = false)
         {
             // Only the upper bound is checked here, because a negative `nP` is meaningful: it asks
             // the question across all nodes instead of a single one.
@@ -335,14 +371,16 @@
             }
             if (nP >= 0)
             {
-                // A single node is step-by-step when its value is negative.
-                return (this._stateStepBS[nP] < 0);
+                // A single node is step-by-step when its value is negative; the checkbox matters
+                // only when the caller asks for it.
+                return (this._stateStepBS[nP] < 0) && (!bOnlyChecked || this.CheckedNode(nP));
             }
             // A negative `nGroup` matches every group. For example, with `nP` = -1, `nGroup` = 2,
             // groups {1,2} and values {0,-1}, index 1 matches and the method returns true.
             for (int index = 0; index < this.treeSheet.Nodes.Count; index++)
             {
-                if (((nGroup < 0) || (this._nGroup[index] == nGroup)) && (this._stateStepBS[index] < 0))
+                if (((nGroup < 0) || (this._nGroup[index] == nGroup)) && (this._stateStepBS[index] < 0)
+                    && (!bOnlyChecked || this.CheckedNode(index)))
                 {
                     return true;
                 }
